The deck record only translates a card's UqId into the short index strings stored in battle records. Nothing translates those strings back. Anything that reads a recorded turn, such as a replay or a check of what a "Chara" entry refers to, has to rebuild the numbering itself, and summoned cards make that error-prone.

The record should also resolve an index string to the UqId it was issued for. This must work for regular cards and for summons registered later. The side should be selectable either as player or opponent, or as Host or Guest the way the serialized lists are labelled.

The constructor builds `playerCardIndexMap` and `enemyCardIndexMap` with `ToDictionary`. It numbers each side's cards "0", "1", … in deck order. `AddSummonCardIndex` later appends entries of the form "summonIndex-count" for summoned cards. All the public lookups go one way, from UqId to index: the two `GetCardIndex` overloads, `CheckIsSummonedUqId` and `GetLockedCardIndices`. Callers elsewhere in the program use them to fill `Chara` fields in set, skill, summon and turn-over records. Once a record holds "2" or "1-0", the only object that knows which card that was is this one, and it has no way to answer the question.

I want two reverse dictionaries, `playerCardUqIdMap` and `enemyCardUqIdMap`, keyed by index string. I also want a lookup, `GetCardUqId(cardIndex, isPlayersCard)`, that mirrors the existing two-argument `GetCardIndex`. It indexes the dictionary directly, so an unknown index throws `KeyNotFoundException` the same way an unknown UqId does today. I am not adding a try-style variant. The point is the missing direction, and the forward lookups in this class already treat an unknown key as a programming error.

I could scan `playerCardIndexMap` for a matching value on each call. That would be a linear search per lookup, and it would put the "which side" logic in a second place. Keeping reverse maps in step at the two spots where the forward maps grow is simpler and constant-time. Those two spots are the end of the constructor and the two `Add` calls inside `AddSummonCardIndex`.

Collisions can't happen in the reverse maps. In the constructor, regular indices come from a single incrementing counter per side, so they are distinct, and building with `pair => pair.Value, pair => pair.Key` is safe. For summons, the suffix comes from `playerSummonCardCountMap[cardId]++`, which is post-incremented on every call. That includes the call that then hits the "already registered" `Debug.LogError` and returns early. A given summon kind therefore never produces the same "idx-cnt" twice. I only add to the reverse map right after the forward `Add` succeeds, so the early-return path registers nothing in either map and the two stay mirror images.

Serialized records label sides as Host and Guest, not player and enemy. The constructor maps one onto the other with `PvP.Instance.IsHost`. A reader working from a record naturally knows "this is a Host entry". So I also want `GetCardUqIdByRole(cardIndex, isHostCard)`, which compares `isHostCard` against the host flag. That flag should be captured once in the constructor, in a private `isHost` field, and the Host/Guest branch should use it. This ties the role conversion to exactly the assignment made when `Host` and `Guest` were filled. Asking the singleton again later could disagree if the PvP state has moved on. The `if` itself behaves the same because it reads the same value.

Take a player deck of three cards with UqIds A, B and C, and one summon kind whose summon index is "0". Today `GetCardIndex("B", true)` gives "1", and after two summons S1 and S2 are registered, `GetCardIndex("S2", true)` gives "0-1". There is no call that turns "1" or "0-1" back into anything. With the change, `GetCardUqId("1", true)` returns "B" and `GetCardUqId("0-1", true)` returns "S2". When the local player is the host, `GetCardUqIdByRole("1", true)` also returns "B". When the local player is the guest, the same call looks in the enemy map instead.

Some edge cases behave differently. If a summon's UqId was already present and `AddSummonCardIndex` logged an error, its would-be index (say "0-2") was consumed by the counter but mapped nowhere. A reverse lookup of "0-2" throws, which is correct because no card owns it. Asking for an index on the wrong side, for example an enemy-only "3" when the player deck has three cards, throws rather than silently returning a card from the other side. That matches the two-argument `GetCardIndex`.

Nothing serialized changes. The new fields are private and carry no `JsonProperty`. Newtonsoft serializes only public members by default, so `h`, `hs`, `g` and `gs` stay exactly as they are, and `ShouldSerialize*` are untouched. Existing callers of `GetCardIndex`, `AddSummonCardIndex` and `GetLockedCardIndices` get the same results, because the forward maps are built and extended identically.

A test should build a record for a small deck with one summon source and register two summons. It should then assert that for every UqId on each side, `GetCardUqId(GetCardIndex(uqId, side), side)` returns the original UqId. It should also check that an unregistered index throws `KeyNotFoundException`. A second case should construct the record with the host flag set each way and confirm that `GetCardUqIdByRole` picks the player map exactly when the role matches. A third case should hit the duplicate-UqId path and verify that the skipped suffix is not resolvable, while the next summon still gets the following suffix and resolves to the right UqId.

@@ -3,7 +3,8 @@
  * short index strings used throughout the battle records. Host and Guest follow the PvP host role,
  * while the private maps are keyed by local player versus opponent. Regular cards get the indices
  * "0", "1", ... in deck order. Summoned cards are registered later through AddSummonCardIndex and
- * get "summonIndex-count" strings; CheckIsSummonedUqId looks for that dash.
+ * get "summonIndex-count" strings; CheckIsSummonedUqId looks for that dash. Reverse maps kept
+ * alongside let recorded index strings be resolved back to UqIds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		private Dictionary<string, string> enemySummonCardIndexMap;
 		private Dictionary<string, int> playerSummonCardCountMap;
 		private Dictionary<string, int> enemySummonCardCountMap;
+		/// <summary>
+		/// Reverse maps from card index strings back to UqIds, kept in step with the player and
+		/// enemy index maps so that indices read from the records can be resolved to cards again.
+		/// </summary>
+		private Dictionary<string, string> playerCardUqIdMap;
+		private Dictionary<string, string> enemyCardUqIdMap;
+		/// <summary>
+		/// The host role used when Host and Guest were assigned.
+		/// </summary>
+		private bool isHost;
 
 		public BattleDeckRecord(GameMaster gameMaster)
 		{
@@ -41,7 +52,8 @@
 			BattleCardRecord[] opponentsCards = gameMaster.OpponentsDeck.AllCards.Select(card => new BattleCardRecord(card)).ToArray();
 			BattleCardRecord[] playersSummonCards = this.CollectSummonCardRecords(gameMaster.PlayersDeck.AllCards);
 			BattleCardRecord[] enemiesSummonCards = this.CollectSummonCardRecords(gameMaster.OpponentsDeck.AllCards);
-			if (PvP.Instance.IsHost)
+			this.isHost = PvP.Instance.IsHost;
+			if (this.isHost)
 			{
 				this.Host = playersCards;
 				this.HostSummon = playersSummonCards;
@@ -70,6 +82,9 @@
 			// in AddSummonCardIndex.
 			this.playerSummonCardCountMap = playersSummonCards.ToDictionary(card => card.CharaId, card => 0);
 			this.enemySummonCardCountMap = enemiesSummonCards.ToDictionary(card => card.CharaId, card => 0);
+			// Index strings are unique within each side, so the reverse maps cannot collide.
+			this.playerCardUqIdMap = this.playerCardIndexMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+			this.enemyCardUqIdMap = this.enemyCardIndexMap.ToDictionary(pair => pair.Value, pair => pair.Key);
 		}
 
 		/// <summary>
@@ -102,7 +117,8 @@
 		/// <summary>
 		/// cardId must be a summon CharaId collected at construction, or the lookup throws. For
 		/// example, summon index "1" with two earlier summons gives "1-2", and the counter moves to
-		/// 3. A UqId that is already in the map is logged as an error and not overwritten.
+		/// 3. A UqId that is already in the map is logged as an error and not overwritten. A
+		/// registered index is also added to the reverse map for GetCardUqId.
 		/// </summary>
 		public void AddSummonCardIndex(string cardId, string uqId, bool isPlayersCard)
 		{
@@ -117,6 +133,7 @@
 					return;
 				}
 				this.playerCardIndexMap.Add(uqId, cardIdx);
+				this.playerCardUqIdMap.Add(cardIdx, uqId);
 			}
 			else
 			{
@@ -129,6 +146,7 @@
 					return;
 				}
 				this.enemyCardIndexMap.Add(uqId, cardIdx);
+				this.enemyCardUqIdMap.Add(cardIdx, uqId);
 			}
 		}
 
@@ -175,6 +193,32 @@
 			{
 				return this.enemyCardIndexMap[uqId];
 			}
+		}
+
+		/// <summary>
+		/// Resolves a card index string from the records back to its UqId. Both regular indices
+		/// such as "2" and summon indices such as "1-0" are accepted once registered. An unknown
+		/// index throws KeyNotFoundException.
+		/// </summary>
+		public string GetCardUqId(string cardIndex, bool isPlayersCard)
+		{
+			if (isPlayersCard)
+			{
+				return this.playerCardUqIdMap[cardIndex];
+			}
+			else
+			{
+				return this.enemyCardUqIdMap[cardIndex];
+			}
+		}
+
+		/// <summary>
+		/// Same as GetCardUqId, but the side is given by the host role used for Host and Guest,
+		/// as fixed when this record was built.
+		/// </summary>
+		public string GetCardUqIdByRole(string cardIndex, bool isHostCard)
+		{
+			return this.GetCardUqId(cardIndex, isHostCard == this.isHost);
 		}
 
 		/// <summary>
